BatchInsertData hands the whole DataTable to the service in a single call, so a large import travels as one big message and a failure tells the script only -1. Scripts should be able to give BatchInsertData a maximum number of rows per call and learn how many rows went in before a batch failed, so they can resume from there. The existing single-argument call must behave as it does now.

BatchInsertData takes a DataTable and passes it straight to RPCInvoke under the name "BatchInsertData", so every row travels in one message and the script waits for one int reply. With a few hundred rows that is fine. With a long import the message grows with the table, and the script has no say in it. The failure side is just as coarse: an int method turns an exception into -1, which says nothing about how far the work got. A script could cut the table up itself, but then every script repeats the same slicing and bookkeeping.

I do the splitting on the client, in an overload that takes batchSize and feeds each slice to the existing single-argument method. The alternative is to send batchSize along with the table as a second RPC argument, but that needs the service to understand a new signature, and it would still receive the whole table at once. Going through the existing method means the service sees only the call it already knows, and unboxing and logging of a failed call stay in one place. Each slice starts from dt.Clone() and is filled with ImportRow, which keeps column definitions, the table name, row values and row states, whereas adding copied value arrays would mark every row as newly added.

The return value needs a decision. Returning -1 on any failure would match the other int methods but throw away the useful part, since earlier batches have already been sent. So I return the number of rows in batches whose reply is not negative, and stop at the first negative one. Take 2500 rows. Today there is one call carrying 2500 rows, and an exception gives -1. With a batchSize of 1000 there are calls of 1000, 1000 and 500 rows and the result is 2500; if the second call gives -1, the third is never made and the result is 1000, so the script can resume at row index 1000.

A null table or a batchSize of zero or less is a caller mistake, so it logs a warning and returns -1 without any call. That also keeps the loop from spinning on empty slices. A failure in the very first batch gives 0, and an empty table gives 0 as well, without contacting the service; a script tells the two apart by comparing with its own row count. If building a slice throws, the exception is logged and the count so far is returned. I treat a zero reply as success, which still has to be checked against the service, as does whether a failed batch can leave some of its own rows behind. Batches are separate calls, so earlier ones are not undone when a later one fails.

The comment at the top of the file says int methods turn an exception into -1, which is not true of this overload, so it needs a sentence on the exception. Tests should pin down the slice sizes for 2500 rows by 1000, a table smaller than batchSize going out in one call, the stop after a negative reply with the count 1000, the -1 for batchSize 0, and the row order and states inside the slices. They should also confirm that the single-argument form still makes exactly one call.

@@ -3,7 +3,9 @@
  * call by name to ProjectService.RPCInvoke, keyed on the item's ObjectPath, then unwraps the
  * reply. Int replies are unboxed, bool replies are cast, and table replies are taken out of a
  * DataTableContainer. Any exception is logged through ProxyLogger and turned into a fixed failure
- * value: -1 for int methods, false for bool methods, and null for tables and scalars. A script
+ * value: -1 for int methods, false for bool methods, and null for tables and scalars. The one
+ * exception is BatchInsertData with a batch size: it makes one such call per batch and returns the
+ * number of rows inserted before the first failed batch. A script
  * therefore never sees an exception from these calls. Description, IsPaging and MaxPagingCount are
  * read from DataCenter and written through UpdateObjectValue, so they reflect shared state. Name,
  * Provider, TableName, ConnectionString and UniqueIdentifier are only local auto-properties and
@@ -576,6 +578,46 @@
         }
 
         /// <summary>
+        /// 分批插入DataTable中的数据,每批单独调用一次服务
+        /// </summary>
+        /// <param name="dt">待插入的数据表</param>
+        /// <param name="batchSize">每批的最大行数,必须大于0</param>
+        /// <returns>失败批次之前已插入的行数,参数无效时返回-1</returns>
+        [ScriptVisible]
+        public int BatchInsertData(DataTable dt, int batchSize)
+        {
+            if (dt == null || batchSize <= 0)
+            {
+                ProxyLogger.Warn("BatchInsertData : DataTable can not be null and batchSize must be greater than 0");
+                return -1;
+            }
+            int insertedCount = 0;
+            try
+            {
+                while (insertedCount < dt.Rows.Count)
+                {
+                    // ImportRow keeps the values and the row state of each source row.
+                    DataTable batch = dt.Clone();
+                    for (int i = insertedCount; i < dt.Rows.Count && batch.Rows.Count < batchSize; i++)
+                    {
+                        batch.ImportRow(dt.Rows[i]);
+                    }
+                    // Stop at the first failed batch, so the count tells the script where to resume.
+                    if (BatchInsertData(batch) < 0)
+                    {
+                        break;
+                    }
+                    insertedCount += batch.Rows.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProxyLogger.Error(ex);
+            }
+            return insertedCount;
+        }
+
+        /// <summary>
         /// 批量插入DataTable中的数据
         /// </summary>
         [ScriptVisible]
@@ -589,7 +631,8 @@
                     return -1;
                 }
                 // Synchronous form: it waits for the service's int reply, unlike
-                // BeginBatchInsertData below.
+                // BeginBatchInsertData below. The whole table goes in this single call; the
+                // overload with batchSize splits it.
                 object retValue = ProjectService.GetInstance().RPCInvoke(ObjectPath, "BatchInsertData", dt);
                 if (retValue != null)
                 {
